Scoring in the standard game hard-codes a touchdown at 6 points and a successful conversion at 2. Designers who want to tune these values, for example a 1-point extra kick or a different mode balance, have to change code. Make both values adjustable per scene from the Unity inspector. The defaults must stay 6 and 2 so existing games behave exactly as they do now.

When `Score()` runs, it sets `_didScore` and then checks `ConvertMode`. If a conversion is under way (`ConvertModes.Start`), it adds 2 to `CurrentScore` and marks the conversion as `Success`. Otherwise it counts the score as a touchdown, adds 6, and moves `ConvertMode` to `Start` so the next play is a conversion attempt. After either branch it raises `UpdateScoreDisplayEvent` for the player's side. The 2 and the 6 are literals inside the method. The component is a MonoBehaviour that already reads `Input`, so the natural Unity way to open these values to designers is serialized fields. Nobody then needs a subclass or an edit to the method.

I considered a few other routes. One is to pull the values from `DifficultyController.Instance`, the way `GameStartedFromSS` takes `scoreToBeat`. That would tie point values to difficulty, which is a different idea, and it would mean changing a class outside this file. Another is to make `Score()` overridable in a new subclass, which is heavier than the need. I'll add two private `[SerializeField]` ints with `Tooltip` attributes next to `_didScore`, initialised to 6 and 2. They stay private with underscore names to match the field already there. Nothing public changes, so the test that finds exactly one `ScoreKeeper_Base` and expects it to be a `ScoreKeeper_StandardGame` is unaffected.

A negative number typed into the inspector would make a touchdown lower the score, which is never intended. I'll clamp at use with `Mathf.Max(0, …)` inside `Score()`, so a bad value counts as zero. I chose this over an `OnValidate` hook because the base class may already define that message, and a clamp at the point of use cannot clash with it. A value of zero is still allowed, so a designer can switch the conversion bonus off while keeping the conversion flow. The state changes of `ConvertMode` stay exactly as they are, and so does the display update.

The opponent-side amounts stay literal: 3 in `FailedFirstDownConversion` and `Intercepted`, 2 in `Safety`. `AutomaticConversion`'s +1 stays as well. Those are separate rules and not part of this request. Because the field defaults equal the old literals, scenes that already contain the component pick up 6 and 2 when they next serialize. I'll also add a short summary comment on `Score()` that names the two fields instead of implying fixed numbers.

Here is an example with the defaults. From 0 with `ConvertMode` at `None`, `Score()` gives 6 and `Start`. A second `Score()` gives 8 and `Success`. That matches today's 6 and 8. With the conversion field set to 1 in the inspector, the same sequence gives 6, then 7. With the touchdown field set to -3, the first `Score()` leaves `CurrentScore` at 0 and still moves to `Start`. A test should cover the default sequence 6 then 8, and a changed conversion value.

@@ -4,6 +4,12 @@
 public class ScoreKeeper_StandardGame : ScoreKeeper_Base
 {
   bool _didScore = false; //internal flag to distinguish between play end on score and any other reason
+
+  [SerializeField, Tooltip("Points awarded to the player for a touchdown.")]
+  int _touchdownPoints = 6;
+
+  [SerializeField, Tooltip("Points awarded to the player for a successful conversion after a touchdown.")]
+  int _conversionPoints = 2;
 
   // handles debug call
   void Update()
@@ -87,18 +93,22 @@
     UpdateScoreDisplayEvent(false, ScoreToBeat, false);
   }
 
+  /// <summary>
+  /// Called when the player scores. Awards _touchdownPoints, or _conversionPoints while a conversion is in progress.
+  /// Negative inspector values are treated as zero.
+  /// </summary>
   protected override IEnumerator Score()
   {
     _didScore = true;
 
     if (ConvertMode == ConvertModes.Start)
     {
-      CurrentScore += 2;
+      CurrentScore += Mathf.Max(0, _conversionPoints);
       ConvertMode = ConvertModes.Success;
     }
     else
     {
-      CurrentScore += 6;
+      CurrentScore += Mathf.Max(0, _touchdownPoints);
       ConvertMode = ConvertModes.Start;
     }
     UpdateScoreDisplayEvent(true, CurrentScore, true);
